When an authorisation server refuses a request with an error code but no description, EElOAuth2ServerError.Description comes back empty, so users see no readable reason. For the standard OAuth2 error codes it should give the readable error name instead. Supplied descriptions and unknown codes must behave as today.

The Description getter hands back FDescription as it stands. In OAuth2 the error code is mandatory in a refusal, but the description is optional, so a terse server that follows the rules leaves this property null or empty. An application that shows Description to its user then shows nothing. The class already has readable wording for the usual refusals in ErrorCodeNames, but the getter never consults it.

I want the fallback in the getter rather than in whatever fills FDescription. The field then keeps exactly what the server sent, and every route that creates the exception benefits. Deriving the code from the name by lowercasing and swapping spaces for underscores is tempting, but it breaks on "Server Failure", whose standard code is server_error. A second table in the same order as the names is plainer and gets that case right. The two tables must stay aligned, so the comment says so.

With FError "access_denied" and an empty FDescription, the getter gives an empty string today; it will give "Access Denied". With "server_error" and a null description it gives null today and will give "Server Failure". If the server sends "User pressed cancel" as the description, that text still comes back untouched. A code outside the standard set, say "quota_exceeded", finds no match, so the null or empty description is returned as before; the caller still has Error for that. A null FError also finds no match and does not throw.

The comparison is exact, because the standard codes are case-sensitive. The client throws this exception with an error, a description, a URI and a state, and the error is probably the raw code from the response; that is worth checking, since any other text would simply miss the fallback. Tests should pin all ten codes to their names, with server_error foremost, plus null and empty descriptions, a supplied description, and an unknown code. Callers that test Description for emptiness to detect a silent server will notice the difference.

@@ -39,9 +39,12 @@
 		protected internal string FState;
 		protected internal string FURI;
 
+		/// <summary>
+		/// The server's own description or, if it sent none, the readable name of a standard error code.
+		/// </summary>
 		public string Description
 		{
-			get { return FDescription; }
+			get { return String.IsNullOrEmpty(FDescription) ? DescribeError() : FDescription; }
 		}
 
 		public string Error
@@ -60,6 +63,19 @@
 		}
 
 		private static readonly string[] ErrorCodeNames = { "Access Denied", "Invalid Client", "Invalid Grant", "Invalid Request", "Invalid Scope", "Server Failure", "Temporarily Unavailable", "Unauthorized Client", "Unsupported Grant Type", "Unsupported Response Type" };
+
+		// The standard OAuth2 error codes, in the same order as ErrorCodeNames.
+		private static readonly string[] ErrorCodes = { "access_denied", "invalid_client", "invalid_grant", "invalid_request", "invalid_scope", "server_error", "temporarily_unavailable", "unauthorized_client", "unsupported_grant_type", "unsupported_response_type" };
+
+		/// <summary>
+		/// Stands in for a missing description. An unknown code leaves the description as it is.
+		/// </summary>
+		private string DescribeError()
+		{
+			int Index = Array.IndexOf(ErrorCodes, FError);
+
+			return (Index >= 0) ? ErrorCodeNames[Index] : FDescription;
+		}
 	}
 
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
